Simplify how Clone copies stage parameters in CompositeConfiguration. Today the copy goes through nested object initializers that read as if they replace each stage's source, and a comment has to explain that they do not. The copying should be plain to read and sit next to the stage registration, so that a new stage is harder to forget. Clones must hold the same preset and parameters as now.

Clone creates a CompositeConfiguration with the same _defaultsPreset and then uses one large object initializer with an entry for each of the twelve stages. An entry such as SpeedControlConfiguration = { Parameters = SpeedControlConfiguration.Parameters } looks like an assignment to the SpeedControlConfiguration property. In fact it only sets Parameters on the source that the constructor already created. The left-hand name belongs to the new object and the right-hand name to the current one, yet nothing in the syntax marks the difference. The summary spends its first sentence correcting the misreading, which tells me the form is the problem.

I will move the copying into a private constructor that takes another CompositeConfiguration and chains to the public one with source._defaultsPreset. Its body is twelve statements of the form X.Parameters = source.X.Parameters, so the direction of each copy is explicit. Clone then only returns new CompositeConfiguration(this), and the local variable goes away. The new constructor directly follows the public one, so the registration list and the copy list are neighbours.

I considered a generic helper that copies between two IParametersSource<T> instances. It would still need one call per stage naming the property twice, and it would have to respect whatever constraints the interface puts on T, so it saves nothing over a plain assignment. Recording a copy action beside every registration would keep both facts together, but it adds delegates and per-instance state for what is a fixed list. The list therefore still has to be maintained by hand, and a stage left out of it keeps its defaults in the clone, just as today. The comment on the public constructor tells people to list a new stage in Clone, which would become wrong, so it has to point to the constructor below instead.

Behaviour does not change. Suppose the original has preset p and SpeedControlConfiguration.Parameters refers to an object s. Under the present lines, Clone calls the constructor with p, and the initializer then sets the new source's Parameters to s. Under the new lines, the chained constructor runs first with p, and the body then assigns s to the same property on the new source. In both cases the two composites have separate sources, and both setters receive the same reference s. This change does not introduce a deep copy. The stages are also assigned in the same order as before.

The new constructor is private, so callers outside the class still have only the overload taking VideoChannelMode, and the signature of Clone stays as it is. A test should give every stage a distinct Parameters value, clone the composite and check that each source in the clone returns the matching value. It should also replace Parameters on one source of the clone and confirm that the original still returns its own value. That pins down both a forgotten stage and an accidental sharing of sources.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The registration order here is the order in which the base loads, saves, resets and
-        /// enumerates the stages. A new stage must be registered here and also listed in Clone.
+        /// enumerates the stages. A new stage must be registered here and also copied in the private
+        /// constructor below.
         /// </summary>
         public CompositeConfiguration(VideoChannelMode defaultsPreset)
         {
@@ -81,29 +82,31 @@
         }
 
         /// <summary>
-        /// Each nested initializer of the form X = { Parameters = ... } sets Parameters on the
-        /// source the constructor already created, not on a new source. Any stage left out of this
-        /// list keeps its defaults in the clone.
+        /// Registers its own sources through the public constructor, then takes over the Parameters
+        /// of each matching stage in source. Any stage left out of this list keeps its defaults.
+        /// </summary>
+        private CompositeConfiguration(CompositeConfiguration source) : this(source._defaultsPreset)
+        {
+            CompositeAlgorithmConfiguration.Parameters = source.CompositeAlgorithmConfiguration.Parameters;
+            ConvenientAlgorithmConfiguration.Parameters = source.ConvenientAlgorithmConfiguration.Parameters;
+            MotionDetectionPhaseConfiguration.Parameters = source.MotionDetectionPhaseConfiguration.Parameters;
+            PlateLocalizationPhaseConfiguration.Parameters = source.PlateLocalizationPhaseConfiguration.Parameters;
+            PlateRecognitionPhaseConfiguration.Parameters = source.PlateRecognitionPhaseConfiguration.Parameters;
+            DecisionPhaseConfiguration.Parameters = source.DecisionPhaseConfiguration.Parameters;
+            VehicleTypeClassificationPhaseConfiguration.Parameters = source.VehicleTypeClassificationPhaseConfiguration.Parameters;
+            YoloPlateDetectionPhaseConfiguration.Parameters = source.YoloPlateDetectionPhaseConfiguration.Parameters;
+            PlateCornersDetectionPhaseConfiguration.Parameters = source.PlateCornersDetectionPhaseConfiguration.Parameters;
+            LprNetPhaseConfiguration.Parameters = source.LprNetPhaseConfiguration.Parameters;
+            SpeedControlConfiguration.Parameters = source.SpeedControlConfiguration.Parameters;
+            OpenVinoVehicleDetectionAlgorithmConfiguration.Parameters = source.OpenVinoVehicleDetectionAlgorithmConfiguration.Parameters;
+        }
+
+        /// <summary>
+        /// The clone has its own sources, which start from the Parameters of this instance.
         /// </summary>
         public CompositeConfiguration Clone()
         {
-            var compositeConfiguration = new CompositeConfiguration(this._defaultsPreset)
-            {
-                CompositeAlgorithmConfiguration = { Parameters = CompositeAlgorithmConfiguration.Parameters },
-                ConvenientAlgorithmConfiguration = { Parameters = ConvenientAlgorithmConfiguration.Parameters },
-                MotionDetectionPhaseConfiguration = { Parameters = MotionDetectionPhaseConfiguration.Parameters },
-                PlateLocalizationPhaseConfiguration = { Parameters = PlateLocalizationPhaseConfiguration.Parameters },
-                PlateRecognitionPhaseConfiguration = { Parameters = PlateRecognitionPhaseConfiguration.Parameters },
-                DecisionPhaseConfiguration = { Parameters = DecisionPhaseConfiguration.Parameters },
-                VehicleTypeClassificationPhaseConfiguration = { Parameters = VehicleTypeClassificationPhaseConfiguration.Parameters },
-                YoloPlateDetectionPhaseConfiguration = { Parameters = YoloPlateDetectionPhaseConfiguration.Parameters },
-                PlateCornersDetectionPhaseConfiguration = { Parameters = PlateCornersDetectionPhaseConfiguration.Parameters },
-                LprNetPhaseConfiguration = { Parameters = LprNetPhaseConfiguration.Parameters },
-                SpeedControlConfiguration = { Parameters = SpeedControlConfiguration.Parameters },
-                OpenVinoVehicleDetectionAlgorithmConfiguration = { Parameters = OpenVinoVehicleDetectionAlgorithmConfiguration.Parameters }
-            };
-
-            return compositeConfiguration;
+            return new CompositeConfiguration(this);
         }
 
         /// <summary>
